Icons drawn by `PolygonIconRenderer` always have hard corners, because the points are joined exactly as given. A chevron or a triangle therefore cannot match a softer visual style unless its author works out many extra points by hand.

Let whoever creates the renderer ask for rounded corners, giving the amount in the same units as the points. It should apply to closed shapes and to the inner corners of open lines, and look the same whichever drawing path is used. Short edges must not produce overlapping curves. `Points` must keep reporting the icon's own points, and renderers created as today must draw as they do now.

Both `CreateRenderer2` and `CreatePath` start by reading `this.Points` into a local. `CreatePath` then hands the points straight to `AddPolygon` or `AddLines`, so every vertex becomes a sharp corner. Nothing between the icon's data and the drawing calls could soften a corner. The only way to get a rounded icon today is to put the curve into the icon's points, and that has to be redone whenever the shape or the amount of rounding changes.

The two methods serve two drawing back ends, so the rounding has to be the same in both. `GraphicsPath` has its own curve calls, and the other geometry probably has some too, but using two curve APIs means two pieces of corner logic that can drift apart. I prefer to compute the outline once, as plain points, and let both methods join those points with straight lines as they do already. A private `GetOutline` does this, and both methods read from it instead of from `Points`. `CreatePath` also has to pass its local `points` to `AddPolygon` and `AddLines`; if it kept passing `this.Points`, the rounding would be computed and then ignored.

For the curve I take a point on each edge next to the corner, at the requested distance from it, and draw a quadratic curve between the two with the corner as control point. Repeated linear interpolation gives the points on that curve, so one small helper covers both the cut points and the curve itself. This is not a true circular arc, which is why I call the value `CornerRounding` and describe it as a distance along the edges, not as a radius. Eight line segments per corner should be smooth enough at icon sizes, though very large icons deserve a look.

The amount comes in through an additional constructor, and the property has no setter. The base class probably keeps the geometry it gets from these methods, and a settable property would then need some way to discard it. Fixing the value at construction avoids that question. I add a separate constructor instead of a third optional parameter on the existing one, so the existing signature stays as it is for code that is already compiled against it.

Take a closed square with the points (0,0), (10,0), (10,10) and (0,10). At present `CreatePath` passes exactly these four points to `AddPolygon`. With a rounding of 2, the corner at (0,0) becomes a curve from (0,2) to (2,0) that passes through (0.5,0.5) halfway. Each corner gives nine points, so the polygon has 36. With a rounding of 0, `GetOutline` returns the same four points and the result is what it is today.

The main edge case is a rounding larger than the edges allow. Two neighbouring corners share an edge, so each may use at most half of it; otherwise the curves would run past each other. I therefore limit the distance to half of the shorter adjoining edge. An open chevron (0,0), (4,4), (8,0) with a rounding of 100 has its corner cut at (2,2) and (6,2), and the curve passes through (4,3). The two end points stay where they are, because an open line has no corner there, and the outline has eleven points instead of three.

Repeated points need care too. If two neighbouring points coincide, the edge between them has length zero, and dividing by that length would give invalid coordinates. The limit already brings the distance to zero in that case, so I keep the corner as it is before any division happens. A closed icon that repeats its first point at the end therefore keeps that one corner sharp, which is safe if not ideal.

Fewer than three points have no corner to round, so null, empty, one-point and two-point arrays pass through `GetOutline` unchanged. The null and empty checks in both methods still see the same values. An array of three or more points never yields an outline shorter than three, so the `points.Length >= 3` test in `CreatePath` chooses the same branch as before. A zero, negative or NaN rounding also means sharp corners, which keeps the condition simple and adds no new exception.

A test should check the path points for the square and the chevron above, including the unchanged end points of the chevron. It should also pin down that the two-argument constructor gives the original points, that a duplicated point yields only finite coordinates, and that `Points` still returns the icon's own array when rounding is on.

@@ -1,5 +1,7 @@
 namespace C1.Framework
 {
+  using System;
+  using System.Collections.Generic;
   using System.Drawing;
   using System.Drawing.Drawing2D;
 
@@ -18,6 +20,21 @@
     {
     }
 
+    /// <summary>
+    /// Initializes a new instance of a <see cref="PolygonIconRenderer"/> that rounds the corners.
+    /// </summary>
+    /// <param name="icon">The <see cref="C1PolygonIcon"/> to work with.</param>
+    /// <param name="deviceDpi">The device DPI which the icon should account for.</param>
+    /// <param name="cornerRounding">The value for <see cref="CornerRounding"/>.</param>
+    public PolygonIconRenderer(C1PolygonIcon icon, int deviceDpi, float cornerRounding)
+      : base(icon, deviceDpi)
+    {
+      this.CornerRounding = cornerRounding;
+    }
+
+    // Number of straight segments that approximate one rounded corner.
+    private const int CornerSegments = 8;
+
     private C1PolygonIcon PolygonIcon => this.VectorIcon as C1PolygonIcon;
 
     /// <summary>
@@ -31,9 +48,59 @@
     /// </summary>
     public bool IsClosed => this.PolygonIcon != null && this.PolygonIcon.IsClosed;
 
+    /// <summary>
+    /// Gets the distance from a corner, in the units of <see cref="Points"/>, at which its rounding
+    /// starts. It is limited to half of the shorter adjoining edge; zero or less keeps corners sharp.
+    /// </summary>
+    public float CornerRounding { get; }
+
+    // Gets the points to draw: the icon's own points with CornerRounding applied.
+    private PointF[] GetOutline()
+    {
+      PointF[] points = this.Points;
+      if (points == null || points.Length < 3 || !(this.CornerRounding > 0f))
+        return points;
+
+      List<PointF> outline = new List<PointF>();
+      for (int i = 0; i < points.Length; i++)
+      {
+        PointF corner = points[i];
+        PointF previous = points[(i + points.Length - 1) % points.Length];
+        PointF next = points[(i + 1) % points.Length];
+        float incoming = GetDistance(previous, corner);
+        float outgoing = GetDistance(corner, next);
+        float cut = Math.Min(this.CornerRounding, Math.Min(incoming, outgoing) / 2f);
+
+        // The ends of an open line are no corners, and repeated points leave no edge to cut.
+        bool isEnd = !this.IsClosed && (i == 0 || i == points.Length - 1);
+        if (isEnd || !(cut > 0f))
+        {
+          outline.Add(corner);
+          continue;
+        }
+
+        // Quadratic curve between the two cut points, with the corner as control point.
+        PointF start = Interpolate(corner, previous, cut / incoming);
+        PointF end = Interpolate(corner, next, cut / outgoing);
+        for (int step = 0; step <= CornerSegments; step++)
+        {
+          float t = step / (float)CornerSegments;
+          outline.Add(Interpolate(Interpolate(start, corner, t), Interpolate(corner, end, t), t));
+        }
+      }
+
+      return outline.ToArray();
+    }
+
+    private static float GetDistance(PointF a, PointF b) =>
+      (float)Math.Sqrt((b.X - a.X) * (b.X - a.X) + (b.Y - a.Y) * (b.Y - a.Y));
+
+    private static PointF Interpolate(PointF a, PointF b, float t) =>
+      new PointF(a.X + (b.X - a.X) * t, a.Y + (b.Y - a.Y) * t);
+
     private protected override PathGeometry CreateRenderer2()
     {
-      PointF[] points = this.Points;
+      PointF[] points = this.GetOutline();
 
       // No points gives null, so nothing is drawn.
       if (points == null || points.Length == 0)
@@ -71,16 +138,16 @@
     /// <returns>The <see cref="GraphicsPath"/>, or <c>null</c> if there are no points.</returns>
     protected override GraphicsPath CreatePath()
     {
-      PointF[] points = this.Points;
+      PointF[] points = this.GetOutline();
       if (points == null || points.Length == 0)
         return null;
       GraphicsPath path = new GraphicsPath();
       // Closed polygons need at least three points; fewer are drawn as open lines. Fill follows
       // IsClosed even then.
       if (this.IsClosed && points.Length >= 3)
-        path.AddPolygon(this.Points);
+        path.AddPolygon(points);
       else
-        path.AddLines(this.Points);
+        path.AddLines(points);
       return path;
     }
   }
